When an offspring record is edited, the only thing checked is the eartag. A date of birth in the future, or a sire with the same eartag as the lamb itself, passes without comment and ends up in the pedigree data. The form should point out these two unlikely entries and ask whether to save anyway. Records without them should save as they do today.

Validation clears the old errors, runs Eartag_Validation and returns whatever CheckAllValidation reports. Its own summary says the eartag rule is the only check. Nothing there looks at how the other fields relate to the calendar or to each other, so two slips get through that are easy to make when copying tags and dates: a birth date with a wrong year, and the lamb's own tag typed into the sire field. Both are plausible as text and wrong as facts, and both matter because date of birth and sire are what later pedigree work probably relies on.

I want a question here, not a hard error. The eartag rule blocks because a record without a tag is useless, but an odd date may come from a reader whose clock is off, and the user may want to store the row now and sort it out later. Blocking would leave such a row impossible to save even for a change to another field. A yes/no box with No as the default button makes the careless path the safe one. Both doubts go into one message, so a record with both slips raises one box and not two in a row.

The order matters. The question comes after CheckAllValidation and only if that returns true, so nobody is asked to confirm a record that is going to be refused anyway. Answering No makes Validation return false, the same result a failed check gives, so the base form probably keeps the dialog open for correction. It still has to be checked that the base form calls Validation once per save attempt, since a second call would repeat the question.

Take 10 May 2024 as today, eartag A102, and a birth date of 10 May 2042. At present Validation returns the result of CheckAllValidation, presumably true, and the date goes through. With the new check the user reads that the date of birth is in the future and chooses. A birth date of 10 May 2024 raises nothing, because I compare whole days and only a later day counts. With sire " a102" the second doubt appears, since I trim both tags and ignore case; with sire B7 it does not. An empty birth date or an empty sire is never doubtful, as both fields are optional.

The summary on Validation has to change because the eartag rule stops being the only check. The lambing form opens this dialog with a child row, and that needs no adjustment. A test should pin down today against tomorrow for the date, an empty date, an empty sire, a sire differing from the eartag only in case or outer spaces, one box when both doubts apply, and that No yields false while Yes yields true.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// All errors are cleared first, so messages from earlier checks do not linger. The eartag
-        /// rule is the only check, and CheckAllValidation reports the result.
+        /// rule is the only check that blocks saving, and CheckAllValidation reports its result.
+        /// Unlikely values are then put to the user, who decides whether to go on.
         /// </summary>
         protected override bool Validation()
         {
@@ -108,7 +109,7 @@
 
             Eartag_Validation();
 
-            return CheckAllValidation();
+            return CheckAllValidation() && ConfirmUnlikelyValues();
         }
 
         #endregion
@@ -172,6 +173,36 @@
             {
                 AddError(-1, ValidationMessage.MissingEnter("Eartag", 0));
             }
+        }
+
+        /// <summary>
+        /// Asks once about a birth date in the future and a sire that is the offspring itself.
+        /// Returns true when there is nothing to ask or the user wants to save anyway.
+        /// </summary>
+        private bool ConfirmUnlikelyValues()
+        {
+            string doubts = "";
+
+            System.DateTime? birthDate = dtpBirthDate.Value as System.DateTime?;
+            if (birthDate.HasValue && birthDate.Value.Date > System.DateTime.Today)
+            {
+                doubts += "The date of birth is in the future.\n";
+            }
+
+            // Tags are compared without outer spaces or case, as both fields are typed by hand.
+            string sire = txtSire.Text.Trim();
+            if (sire.Length > 0 && string.Equals(sire, txtEartag.Text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                doubts += "The sire has the same eartag as the offspring.\n";
+            }
+
+            if (doubts.Length == 0)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(this, doubts + "\nSave anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
